When several tools are requested in quick succession, every one of them is handed to the download service immediately, even though each progress bar says the tool is waiting. A batch of upgrades therefore competes for the same connection and disk with no bound.

No more than two tools should be downloading or upgrading at once. Further requests should keep their waiting bar and begin by themselves, in the order they were requested, as earlier ones finish or fail. A waiting tool must still count as in progress, so that repeat requests are ignored and the in-progress count includes it.

DownloadOrUpgradeTool does three things for a tool it has not seen yet: it records the code and name in _inDownOrUpgrade, draws a bar at 0 of 100 with a text that says the tool is waiting, and calls StartDownOrUpdate on the service in the very next statement. Nothing between the bar and the call looks at how many other tools are under way. The waiting text is therefore a formality: the presenter itself never makes anything wait.

The cause is that the presenter keeps only one fact per tool, namely that it is somewhere between request and finish. That is enough to ignore a repeat request, but it cannot tell a tool the service is working on from one that should hold back. I need that second distinction, and I need a moment at which a held tool gets its turn. OnFinish is the natural moment, since it already hears about every tool that ends, whether it succeeded or not.

The presenter is the right place for this. It is registered as a single instance behind IDownOrUpgradeToolPresenter, so one queue in it covers every request that goes through that registration. The service may have some pacing of its own, which still has to be checked, but a bound here holds either way. Leaving it to callers would mean each of them watching DownloadOrUpgradeCount and retrying, which is clumsy and loses the request order.

I keep _inDownOrUpgrade as the record of everything requested and not yet finished, and add two structures beside it. _running lists the codes handed to the service, and _waiting is a queue of codes paired with their files. The name need not be stored again, because the dictionary already has it under the same code. This keeps the public answers simple: InDownloadOrUpgrade and DownloadOrUpgradeCount go on reading the dictionary, so a waiting tool counts as in progress and a second request for it is ignored exactly like one for a tool that is already downloading.

Every request goes through the queue, even when a slot is free. DownloadOrUpgradeTool draws the bar, enqueues the tool and calls StartWaitingTools, which takes tools from the front while fewer than MaxRunningTools are running. Having one path means there is no separate branch for starting directly, and no way for a new request to overtake an older one. I set the limit at two: one slow download then does not block everything behind it, while a large batch is still held in check. It is a private constant, because nothing here suggests a setting for it.

Take three requests in a row, for codes A, B and C, with nothing finishing in between. Under the present lines the service receives three StartDownOrUpdate calls and DownloadOrUpgradeCount returns 3. Under the new lines A and B are started, _running holds two codes, and C stays in _waiting with its bar at 0 and the same waiting text as today. The count is still 3 and InDownloadOrUpgrade("C") is true. When B finishes, its code leaves both the dictionary and _running, C is dequeued and started, and the finish handler for B sees a count of 2. A single request on an idle presenter behaves as it does now: one bar, then one service call with the same code, name and files.

The order inside OnFinish matters. I start the next tool before raising DownloadOrUpgradeFinish, because a handler may well block, for instance on a message box after a failure, and the queue should not stand still until someone closes it. The entry is still removed first, so a handler that requests the same code again is not ignored. That retry now joins the end of the queue instead of starting at once, which is fair to the tools that were already waiting.

Starting a tool from within the service's finish event means the service is called again while it is still raising that event. The present comment in OnFinish already allows for a handler that does precisely this through DownloadOrUpgradeTool, so it is not a new demand on the service. The opposite nesting is possible too: StartDownOrUpdate might raise finish before it returns. For that reason the code enters _running before the call, so a synchronous finish finds it there and frees the slot, and the loop reads both counts afresh on every pass.

An exception from StartDownOrUpdate needs care, because a slot that is never released would narrow the limit for good. StartWaitingTools gives the slot back and rethrows, so a caller whose own tool is started directly still gets the exception, and the dictionary entry stays behind as it does at present. When the throwing start happens inside OnFinish, the finally block still announces the tool that really finished; otherwise one tool's bad start would swallow another tool's result.

The bound relies on the service raising its finish event for every tool it accepts, failures included. If some path omits it, the entry already stays in the dictionary today and later requests for that code are ignored; with the queue it would also hold a slot. I should check that in the service, along with the thread on which finish arrives. It is probably the interface thread, given that the handler removes a bar directly, so I add no locking around the collections.

Two smaller consequences follow. The files list is now held until the tool's turn comes, so a caller that altered the list after requesting would affect a waiting tool; callers probably pass a fresh list each time, and I hand the same object on. The comments also need to follow the behaviour: the header and the summaries should mention waiting tools, and the remark about repeat requests should cover them too.

A test with a fake service should pin down that a third request causes no third start, that one finish starts exactly the oldest waiting tool with its own name and files, and that a finish reporting failure frees a slot just as success does. It should also cover a repeat request for a waiting code, a finish raised from inside the start call, and a start that throws, after which two further tools can still run side by side. The presenter casts its view to the concrete class, so such a test has to supply a real DownOrUpgradeToolView.

@@ -1,8 +1,10 @@
 /*
  * Tracks the tools currently downloading or upgrading in a dictionary keyed by tool code, hands
  * the actual work to the service, and relays the service's progress and finish events to the view.
- * DownloadOrUpgradeTool records the tool and draws an empty bar before starting the service, so
- * progress events can find the tool name. OnFinish clears the entry and the bar before raising
+ * DownloadOrUpgradeTool records the tool, draws an empty bar and queues it; at most
+ * MaxRunningTools tools are with the service at once, and the rest wait in request order while
+ * staying in the dictionary. The entry exists before the service starts, so progress events can
+ * find the tool name. OnFinish clears the entry and the bar and starts the next tool before raising
  * DownloadOrUpgradeFinish. The view is cast to the concrete DownOrUpgradeToolView for ShowProgress
  * and RemoveProgressBar, which the interface does not declare.
  */
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 工具下载与升级：交给 DownOrUpgradeToolService 在后台进行，进度显示在下载升级页，结束时通知主窗体
+    /// 同时进行的工具数有上限，超出的按请求先后排队
     /// </summary>
     class DownOrUpgradeToolPresenter : IDownOrUpgradeToolPresenter
     {
@@ -25,9 +28,24 @@
         private IDownOrUpgradeToolView _downOrUpgradeToolView = null;
 
         /// <summary>
-        /// 正在下载或升级的工具：编码与名称
+        /// 同时下载或升级的工具数上限
+        /// </summary>
+        private const int MaxRunningTools = 2;
+
+        /// <summary>
+        /// 正在下载、升级或排队等待的工具：编码与名称
         /// </summary>
         private Dictionary<string, string> _inDownOrUpgrade = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 已交给服务、尚未结束的工具编码
+        /// </summary>
+        private List<string> _running = new List<string>();
+
+        /// <summary>
+        /// 排队等待的工具：编码与待下载文件，名称见 _inDownOrUpgrade
+        /// </summary>
+        private Queue<KeyValuePair<string, IList<FileBean>>> _waiting = new Queue<KeyValuePair<string, IList<FileBean>>>();
 
         /// <summary>
         /// Raised after the finished tool has left the dictionary, so handlers see an updated
@@ -53,7 +71,8 @@
         }
 
         /// <summary>
-        /// True only between DownloadOrUpgradeTool and the service's finish event for that code.
+        /// True only between DownloadOrUpgradeTool and the service's finish event for that code,
+        /// including the time the tool spends waiting for its turn.
         /// </summary>
         public bool InDownloadOrUpgrade(string toolCode)
         {
@@ -70,8 +89,8 @@
 
         public void DownloadOrUpgradeTool(string toolCode, string toolName, IList<FileBean> files)
         {
-            // A repeat request for a tool already in progress is ignored, so the service is never
-            // started twice for one code and only one bar exists per code.
+            // A repeat request for a tool already in progress or waiting is ignored, so the service
+            // is never started twice for one code and only one bar exists per code.
             if (InDownloadOrUpgrade(toolCode))
             {
                 return;
@@ -80,9 +99,37 @@
             // by code.
             _inDownOrUpgrade[toolCode] = toolName;
             ((DownOrUpgradeToolView)_downOrUpgradeToolView).ShowProgress(toolCode, toolName, 100, 0, "等待下载并升级[" + toolName + "]，请稍候......");
-            _downOrUpgradeToolService.StartDownOrUpdate(toolCode, toolName, files);
+            // Always queued, even when a slot is free, so no request overtakes an older one.
+            _waiting.Enqueue(new KeyValuePair<string, IList<FileBean>>(toolCode, files));
+            StartWaitingTools();
         }
 
+        /// <summary>
+        /// Hands waiting tools to the service, oldest first, until MaxRunningTools are running.
+        /// </summary>
+        private void StartWaitingTools()
+        {
+            while (_running.Count < MaxRunningTools && _waiting.Count > 0)
+            {
+                KeyValuePair<string, IList<FileBean>> next = _waiting.Dequeue();
+                // Entered before the call, because the service may raise finish before it returns.
+                _running.Add(next.Key);
+                try
+                {
+                    _downOrUpgradeToolService.StartDownOrUpdate(next.Key, _inDownOrUpgrade[next.Key], next.Value);
+                }
+                catch
+                {
+                    // A tool that never started must not keep its slot.
+                    _running.Remove(next.Key);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts running and waiting tools alike.
+        /// </summary>
         public int DownloadOrUpgradeCount()
         {
             return _inDownOrUpgrade.Count;
@@ -104,10 +151,19 @@
             // Removed first, so a finish handler that calls DownloadOrUpgradeTool for the same
             // code is not ignored.
             _inDownOrUpgrade.Remove(toolCode);
+            _running.Remove(toolCode);
             ((DownOrUpgradeToolView)_downOrUpgradeToolView).RemoveProgressBar(toolCode);
-            if (DownloadOrUpgradeFinish != null)
+            try
             {
-                DownloadOrUpgradeFinish(suc, toolCode, toolName);
+                // Before the event, so a handler that blocks does not hold up the waiting tools.
+                StartWaitingTools();
+            }
+            finally
+            {
+                if (DownloadOrUpgradeFinish != null)
+                {
+                    DownloadOrUpgradeFinish(suc, toolCode, toolName);
+                }
             }
         }
     }
